Duplicating selected nodes today means copying and then pasting, which overwrites whatever the user had on the system clipboard. The copy/paste handler should offer a way to duplicate the current selection at the mouse position, leaving the clipboard untouched and doing nothing when no node is selected.

Copy does two jobs at once: it collects every node in the tree whose IsSelected is true, and it writes the serialized result to GUIUtility.systemCopyBuffer. Paste only ever reads from that same buffer. So the one route from a selection to a second set of nodes runs through the system clipboard, and text the user copied from another program is lost on the way.

PasteNodeGroup already takes the serialized group as a string, so nothing in the pasting itself depends on the clipboard. What is missing is a way to get the selection without the write. I move the collecting loop into GetSelectedNodes, let Copy call it and then fill the buffer as before, and add Duplicate, which hands the serialized selection straight to PasteNodeGroup. Saving the buffer, calling Copy and Paste, and restoring the buffer would be shorter, but an exception in between would leave the clipboard overwritten. Going through the same paste routine also means duplicates should be placed, connected and selected just as pasted nodes are.

Take a clipboard holding "abc" and two selected nodes. With Copy followed by Paste the two nodes are recreated, but the buffer now holds their serialized data. With Duplicate the same two nodes are recreated and the buffer still reads "abc". With nothing selected, Duplicate returns before it reaches PasteNodeGroup. I want that early return because an empty paste would probably still reset the record of the last pasted nodes, which DestroyLastPastedNodes relies on. Copy keeps writing to the buffer even for an empty selection, since that is what it does now.

Copy keeps its signature and return value, so Cut is unaffected. The tree visualizer already exposes this handler through its CopyPasteHandler property, so a shortcut or menu entry can reach the new operation there; binding one is a separate step. A test should pin down that the buffer is identical before and after duplicating, that the number of nodes grows by the number selected, and that an empty selection changes nothing.

@@ -33,6 +33,13 @@
 
         public List<NodeBase> Copy()
         {
+            List<NodeBase> selectedNodes = GetSelectedNodes();
+            GUIUtility.systemCopyBuffer = SerializeNodesData(selectedNodes);
+            return selectedNodes;
+        }
+
+        private List<NodeBase> GetSelectedNodes()
+        {
             List<NodeBase> selectedNodes = new List<NodeBase>();
             foreach(NodeBase node in m_NodeTree.NodeList.Values)
             {
@@ -42,7 +49,6 @@
                 }
             }
 
-            GUIUtility.systemCopyBuffer = SerializeNodesData(selectedNodes);
             return selectedNodes;
         }
 
@@ -61,6 +67,17 @@
         public void Paste()
         {
             PasteNodeGroup(GUIUtility.systemCopyBuffer);
+        }
+
+        // Creates copies of the selected nodes at the mouse position without touching the system clipboard
+        public void Duplicate()
+        {
+            List<NodeBase> selectedNodes = GetSelectedNodes();
+
+            // Without a selection there is nothing to paste, so keep the last pasted nodes as they are
+            if (selectedNodes.Count == 0) { return; }
+
+            PasteNodeGroup(SerializeNodesData(selectedNodes));
         }
 
         public void DestroyLastPastedNodes()
